A box can only be resized piecemeal: the bottom size and the height are set separately, so a bad height is refused after the bottom has already changed, leaving a box nobody asked for. We need to give a box its full size in one step, resize it proportionally, and copy an existing box at a different size. A rejected request must leave the box as it was. The present size checks also let NaN through to the native geometry; it should be refused with the same argument error as zero or negative sizes. Other accepted values stay accepted.

A box here has three dimensions, but the class exposes them as two unrelated properties. BottomSize takes width and height of the base together, and Height takes the vertical extent alone. Each setter looks after its own values and knows nothing of the other, so there is no operation that means "make this box this big".

The BottomSize setter already shows the behaviour I want for the whole box. It checks value.Width and value.Height before either is written, and its comment says outright that (2.0, 0.0) throws without changing the stored width. That guarantee stops at the edge of the property. As soon as a caller also has to change the height, the two assignments are separate steps and the second can fail after the first has taken effect.

Take a box that is 2 by 3 at the bottom and 4 high, and a caller who wants 5 by 6 with a height that was computed as 0.0. Today BottomSize = (5, 6) passes and is written to the native box, then Height = 0.0 throws. The caller catches an ArgumentException and holds a box of 5 by 6 by 4, which is neither the old one nor the requested one. To be safe, callers have to validate the height themselves or remember the old bottom size and put it back.

The second weakness is in the comparisons. Both setters reject with a test of the form value <= 0.0. For double.NaN that comparison is false, as every ordered comparison with NaN is, so the throw is skipped and NaN goes to SetBoxHeight or SetBoxBottomWidth. NaN is the usual result of a bad division upstream, so it is precisely the value a size check ought to stop. I know that elsewhere in the program a box is passed to a ClipByBox method, and a clip region with a NaN edge probably gives nothing useful there.

I put the rule into one private method, CheckDimension, which throws when !(value > 0.0). For 0.0 and -1.0 the outcome matches the old test: 0.0 > 0.0 is false, so it throws. For 2.5 it passes. For NaN, NaN > 0.0 is false, the negation is true, and it throws as well. The message resource remains MustGreaterThanZero, which is a fair description of what is wrong with NaN, and the exception type remains ArgumentException.

The parameter name is passed in, so the existing setters go on reporting "value.Width", "value.Height" and "value". The width is still checked before the height, so a size that is wrong in both still complains about the width. Apart from NaN, nobody using the two properties should notice any difference.

I considered rejecting positive infinity in the same place and decided against it. It passes the present checks, and the only text at hand says a value must be greater than zero, which infinity is. Refusing it would need a different message and would widen the change beyond a check that misses its own rule. So infinity continues to be accepted, by the properties and by the new operations alike.

For setting the whole size I add SetDimensions, taking a Size2D and a height. It makes the same disposed check as the properties, then checks all three numbers, and only then makes the three native writes. With the earlier example, (5, 6) and 0.0 throws on "height" before SetBoxBottomWidth is reached, and the box remains 2 by 3 by 4. Assigning the two properties from inside this method would be shorter, but errors in the bottom size would then name "value.Width", which is not a parameter of the method the caller used.

Proportional resizing is ScaleDimensions with a single factor. It reads the current bottom size and height through the properties, checks the factor, and hands the products to SetDimensions. Reading first means a disposed box reports that it is disposed even when the factor is also bad, the same order the setters follow. A factor of 0.5 on a 2 by 3 by 4 box gives 1 by 1.5 by 2, while 0.0, a negative factor or NaN throws with "factor" as the parameter name.

There is one corner in scaling worth knowing. A positive factor that is extremely small can underflow a product to 0.0. Because the products go through SetDimensions and are checked there, that case also throws and nothing is written. The error then names a part of the bottom size or the height instead of the factor, which I accept, since the factor itself is legal and it is the resulting dimension that is not.

Copying at another size becomes a constructor that takes a source box, a Size2D and a height. It chains to the copy constructor, whose own summary comment describes it as giving the wrapper its own native geometry, and then calls SetDimensions on the new object. The source box is therefore not resized. The alternative of cloning and then setting the size works for a caller, but Clone returns Geometry, so it needs a cast, and a refused size leaves the caller with a stray clone to dispose.

That last point shapes the constructor body. By the time a dimension is refused, the chained constructor has finished and the native copy exists, so its own cleanup no longer applies. I use the same flag and finally pattern as the other constructors: the flag is set only after SetDimensions returns, and otherwise base.Dispose(true) runs. Without it, every refused size would leave a native geometry waiting for whatever finalization the base class may have.

Comments need some care too. The header speaks of both constructors, which stops being accurate with three, so I reword it and state the rule for dimensions there. The comment on the Height setter lists 0.0 and negative values, and NaN now belongs in that list. The comment on the BottomSize setter remains true as it stands, since both checks still precede both writes.

Tests should pin the all-or-nothing behaviour first: from 2 by 3 by 4, a request for (5, 6) with height 0.0 throws and all three values read back unchanged. Next comes NaN in each position, through both properties, SetDimensions and the new constructor, expecting an ArgumentException with the right parameter name. Then scaling by 0.5, by 0.0 and by NaN, and a resized copy whose source still reads 2 by 3 by 4. One check that positive infinity is still accepted by the setters would keep that decision deliberate, provided the native side tolerates it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 3D box geometry whose bottom size and height are read and written through Module1
- * on each access. Both constructors decide whether the wrapper owns a copy of the native geometry,
- * and both dispose the base if construction fails. Clone reuses the copy constructor.
+ * on each access. The constructors decide whether the wrapper owns a copy of the native geometry,
+ * and each disposes the base if construction fails. Clone reuses the copy constructor. Every member
+ * that writes dimensions accepts only values greater than zero and checks all of them before the
+ * first write.
  */
 namespace SuperMap.Data
 {
@@ -9,6 +11,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A 3D box described by its bottom size and its height. The dimensions can be set one property
+    /// at a time, or together so that a rejected value leaves the whole box unchanged.
+    /// </summary>
     public class GeoBox : Geometry3D
     {
         /// <summary>
@@ -40,6 +46,29 @@
         }
 
         /// <summary>
+        /// Copies the source box and gives the copy its own bottom size and height; the source is
+        /// not resized. The native copy already exists when a dimension is rejected, so the finally
+        /// block disposes it before the exception leaves.
+        /// </summary>
+        public GeoBox(GeoBox geoBox, Size2D bottomSize, double height)
+            : this(geoBox)
+        {
+            bool flag = false;
+            try
+            {
+                this.SetDimensions(bottomSize, height);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// When cloneable is true the native box is copied; when false the given pointer is stored
         /// directly and shared with the caller. flag is set in each branch after the assignment, so
         /// only a throwing clone reaches the dispose in finally.
@@ -66,6 +95,18 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is greater than zero. The comparison is negated so that NaN,
+        /// which compares false with everything, is rejected too.
+        /// </summary>
+        private static void CheckDimension(double value, string paramName)
+        {
+            if (!(value > 0.0))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), paramName);
             }
         }
 
@@ -91,14 +132,8 @@
                 }
                 // Both dimensions are validated before either is written. A value such as (2.0,
                 // 0.0) therefore throws without changing the stored width.
-                if (value.Width <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value.Width");
-                }
-                if (value.Height <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value.Height");
-                }
+                CheckDimension(value.Width, "value.Width");
+                CheckDimension(value.Height, "value.Height");
                 SuperMap.Data.Module1.SetBoxBottomWidth((UGC.UGGeoBox*)base.m_pGeometry, value.Width);
                 SuperMap.Data.Module1.SetBoxBottomHeight((UGC.UGGeoBox*)base.m_pGeometry, value.Height);
             }
@@ -122,14 +157,42 @@
                 {
                     throw new ObjectDisposedException("GeoBox", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Height must be strictly positive; 0.0 or a negative value throws before the
+                // Height must be strictly positive; 0.0, a negative value or NaN throws before the
                 // native setter is called.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                CheckDimension(value, "value");
                 SuperMap.Data.Module1.SetBoxHeight((UGC.UGGeoBox*)m_pGeometry, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the bottom size and the height together. All three values are checked before the
+        /// first native write, so a rejected value leaves the box as it was.
+        /// </summary>
+        public unsafe void SetDimensions(Size2D bottomSize, double height)
+        {
+            if (base.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoBox", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            CheckDimension(bottomSize.Width, "bottomSize.Width");
+            CheckDimension(bottomSize.Height, "bottomSize.Height");
+            CheckDimension(height, "height");
+            UGC.UGGeoBox* pGeoBox = (UGC.UGGeoBox*)base.m_pGeometry;
+            SuperMap.Data.Module1.SetBoxBottomWidth(pGeoBox, bottomSize.Width);
+            SuperMap.Data.Module1.SetBoxBottomHeight(pGeoBox, bottomSize.Height);
+            SuperMap.Data.Module1.SetBoxHeight(pGeoBox, height);
+        }
+
+        /// <summary>
+        /// Multiplies the bottom size and the height by one factor, which must be greater than zero.
+        /// </summary>
+        public void ScaleDimensions(double factor)
+        {
+            Size2D bottomSize = this.BottomSize;
+            double height = this.Height;
+            CheckDimension(factor, "factor");
+            // A tiny factor can underflow a product to 0.0; SetDimensions rejects that as well.
+            this.SetDimensions(new Size2D(bottomSize.Width * factor, bottomSize.Height * factor), height * factor);
         }
 
         public override unsafe Geometry Clone()
